Paged reads get their total by pulling every matching row into the process and counting there, so one small page costs as much as the whole result. Single-item reads never tell the store that one row is enough, and list and stream reads ignore a query's own async support. Counting and limiting should happen in the store, and reads should be truly asynchronous where the query allows it. Plain in-memory queries must keep working. A page starting at or past the last row, however large its index, should return no items and the full total, without a second read.

The four execution helpers all begin the same way: they call ToAsyncEnumerable on the query and then apply an async operator to the resulting sequence. That reads naturally, but it draws the line between store and process in the wrong place. Everything after that call works on rows that have already arrived, so the store only ever sees the bare query and never learns what the caller actually wants from it.

The count suffers most. InternalCountAsync runs LongCountAsync over the converted sequence, which means every projected row is fetched and built only to be tallied and thrown away. InternalGetPageAsync does this on every call, before it reads the page itself. The paging then limits the second read to a handful of rows, while the first read has no limit at all, so the cost of a page follows the size of the table.

InternalFirstOrDefaultAsync has a milder form of the same fault. It stops consuming after the first item, but the query it sends carries no row limit. For a read by id that hardly shows, since at most one match is expected. For any wider query the store may prepare far more than is used, and how much is wasted depends on how the provider buffers.

The list and stream helpers do need all their rows, so there the concern is how the rows are read. Since the parameter is an IQueryable, ToAsyncEnumerable most likely binds to the extension for ordinary enumerables, which walks the source synchronously and dresses it up as async. An EF Core query implements IAsyncEnumerable itself, so the real asynchronous path is there and simply goes unused. Taking it frees the thread during the wait and lets the cancellation token reach the running command.

My way in is to ask the query what it can do. If its provider is an IAsyncQueryProvider, the EF Core operators LongCountAsync and FirstOrDefaultAsync are safe to call and translate into a real count and a single-row read. The file already imports the EF Core query namespace, where that interface lives, so the only extra import is the parent namespace that holds the operators.

I don't want to call those operators unconditionally, because they throw when the provider is not an async one. The class is a shared base, and a MongoDB store service derives from it. That service probably overrides these virtual helpers with calls to its own driver, but I would have to check that, and the base should not break it either way. Queries over in-memory collections, which tests tend to use, need the fallback as well.

For the fallback count I choose the ordinary LongCount on the IQueryable, after a cancellation check. It is synchronous, but the path it replaces most likely is too, and a provider that can translate the count then returns one number instead of every row. Keeping the row-by-row count there would be the most timid choice, and it would leave the fault in place for every provider without EF Core's interface. For the single-item fallback I put Take(1) on the query before converting it, so the limit travels with the query and the rest stays as it is.

For lists and streams the right test is on the query object, not on its provider: if it is an IAsyncEnumerable of the item type I use it directly, and otherwise I convert it as today. Order and contents are unchanged, the stream still runs nothing until it is enumerated, and its cancellation check between items stays. Both small checks become private static members, so no derived class sees a new contract.

An alternative for the page is to count the entity query before projection and skip the Select altogether. I leave the projected query in the count. A provider can normally drop a projection from a count by itself, and a service might supply a projection that affects which rows come back, in which case the total has to agree with the items.

With a cheap and reliable total in hand, the page read can also decline pointless work. If the first row wanted lies at or past the total, the second query cannot return anything, so the method returns the result with TotalCount set and Items empty. Callers already get that shape for a page past the end. An empty table now costs one query instead of two.

Take 10,000 matching rows, PageIndex 3 and PageSize 20. Under the present lines the count brings all 10,000 projected rows into the process, and then the page skips 40 and reads 20. Under the new ones an EF Core provider answers the count with a single value, the offset is 40, and the page reads the same 20 rows with the same TotalCount. With 45 rows and PageIndex 4 the offset is 60, so the page query no longer runs; PageIndex 3 still returns the last 5.

The offset needs care at the extreme. Today it is a product of two ints, and PageIndex 2147483647 with PageSize 20 wraps to -40 in the default unchecked arithmetic, despite the comment promising a skip that is never negative. Computed as a long it is 42949672920, which is past any realistic total, so the caller gets an empty page. The cast back to int for Skip is exact unless more than int.MaxValue rows are to be skipped; beyond that it wraps just as the present product does. I correct the comment along the way.

The early return does put trust in the count. If a derived service overrides InternalCountAsync with an estimate that falls short, the final page could come back empty although rows exist. TotalCount is meant to be exact, so I accept this, but any such override should be checked. Rows changing between the two queries can still make the total and the pages disagree, and the comment that says so stays true.

Tests should cover both kinds of query. Over a plain in-memory queryable, the count, first item, list and stream should give what they give today, with null for no match and an OperationCanceledException when the token is already cancelled before counting. Over an EF Core provider, the recorded commands should show a count and a single-row limit instead of full reads. For paging, I would pin 40 rows at size 20: PageIndex 2 returns 20 items, PageIndex 3 returns none with TotalCount 40 and no page query, and the largest int index behaves like PageIndex 3.

@@ -5,6 +5,7 @@
 using BuildingBlocks.Grpcs;
 using BuildingBlocks.Web;
 using Mapster;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.Extensions.Logging;
 
@@ -65,6 +66,34 @@
     protected virtual TKey MapId(string id) => _mapper.Value.Map<TKey>(id);
 
     /// <summary>
+    /// Tells whether the query's provider can run terminal operations (count, first) asynchronously.
+    /// </summary>
+    /// <remarks>
+    /// The EF Core async operators throw for any other provider, so they may only be called when
+    /// this returns true. In-memory queries and providers with their own async API return false.
+    /// </remarks>
+    /// <typeparam name="TProjection">The projected type</typeparam>
+    /// <param name="query">The projected IQueryable</param>
+    /// <returns>True when the EF Core async operators can be used on the query</returns>
+    private static bool HasAsyncProvider<TProjection>(IQueryable<TProjection> query)
+        => query.Provider is IAsyncQueryProvider;
+
+    /// <summary>
+    /// Opens the query as an async sequence, preferring the query's own async enumeration.
+    /// </summary>
+    /// <remarks>
+    /// EF Core queries implement IAsyncEnumerable themselves, so their rows are read without
+    /// blocking a thread. Any other query is wrapped with ToAsyncEnumerable.
+    /// </remarks>
+    /// <typeparam name="TProjection">The projected type</typeparam>
+    /// <param name="query">The projected IQueryable</param>
+    /// <returns>Async sequence over the query's rows; nothing runs until it is enumerated</returns>
+    private static IAsyncEnumerable<TProjection> OpenAsyncSource<TProjection>(IQueryable<TProjection> query)
+        => query is IAsyncEnumerable<TProjection> asyncSource
+            ? asyncSource
+            : query.ToAsyncEnumerable();
+
+    /// <summary>
     /// Executes a projected query (with Select) and returns results as a list.
     /// The query has already been projected via ProjectTo before execution.
     /// </summary>
@@ -78,7 +107,7 @@
     {
         // The whole result is buffered in memory; for large reads the streaming methods avoid
         // holding every row at once.
-        return await query.ToAsyncEnumerable().ToListAsync(cancellationToken);
+        return await OpenAsyncSource(query).ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -95,7 +124,7 @@
     {
         // Nothing runs here; the query executes only when the caller starts enumerating, and the
         // cancellation token is checked between items.
-        await foreach (var item in query.ToAsyncEnumerable().WithCancellation(cancellationToken))
+        await foreach (var item in OpenAsyncSource(query).WithCancellation(cancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
             yield return item;
@@ -116,7 +145,15 @@
     {
         // Without an OrderBy the "first" row depends on the order the store returns rows in; by-id
         // reads expect at most one match.
-        return await query.ToAsyncEnumerable().FirstOrDefaultAsync(cancellationToken);
+        if (HasAsyncProvider(query))
+        {
+            // Translated by the provider, so the store itself stops at one row.
+            return await query.FirstOrDefaultAsync(cancellationToken);
+        }
+
+        // Take(1) is part of the query, so providers without EF Core's async support are also
+        // told that a single row is enough.
+        return await query.Take(1).ToAsyncEnumerable().FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <summary>
@@ -133,7 +170,17 @@
     {
 
         // LongCount is used so TotalCount can hold counts past the int range.
-        return await query.ToAsyncEnumerable().LongCountAsync(cancellationToken);
+        // The count must run on the query, never on its rows: counting an enumerated sequence
+        // would load every matching row just to produce one number.
+        if (HasAsyncProvider(query))
+        {
+            return await query.LongCountAsync(cancellationToken);
+        }
+
+        // Queryable.LongCount takes no token, so cancellation is checked before it starts. The
+        // provider still receives the count as part of the query and can translate it.
+        cancellationToken.ThrowIfCancellationRequested();
+        return query.LongCount();
     }
 
     /// <summary>
@@ -271,23 +318,34 @@
             ;
 
         // Project INSIDE the method after all query operations complete
-        result.TotalCount = await InternalCountAsync(QueryProjectToType<TProjection>(query), cancellationToken);
+        long totalCount = await InternalCountAsync(QueryProjectToType<TProjection>(query), cancellationToken);
+        result.TotalCount = totalCount;
 
         // Page sizes from 1 to 499 are kept; zero, negative or 500 and above fall back to 10.
         // Example: PageSize 500 gives 10, PageSize 499 stays 499.
         int pageSize = req.PageSize is > 0 and < 500 ? req.PageSize : 10;
-        // Page indexes are 1-based; zero or negative become 1, so the skip below is never
-        // negative. Example: PageIndex 3 with size 20 skips 40 rows.
+        // Page indexes are 1-based; zero or negative become 1.
+        // Example: PageIndex 3 with size 20 skips 40 rows.
         int pageIndex = req.PageIndex <= 0 ? 1 : req.PageIndex;
 
+        // Computed as long because a very large PageIndex times the page size does not fit an int
+        // and would wrap, possibly to a negative skip.
+        long offset = (long)(pageIndex - 1) * pageSize;
+
+        // A page that starts at or past the last counted row has nothing to read, so the page
+        // query is not sent; the result keeps an empty Items list and the full TotalCount.
+        // Example: 40 rows with size 20 end at PageIndex 2, so PageIndex 3 returns here.
+        if (offset >= totalCount)
+        {
+            return result;
+        }
+
         // Apply paging to base query BEFORE projection
-        var pagedQuery = query.Skip((pageIndex - 1) * pageSize).Take(pageSize);
+        var pagedQuery = query.Skip((int)offset).Take(pageSize);
 
         // The count and the page run as two separate queries over the same filtered query, so rows
         // changing between them can make TotalCount differ from what the pages hold.
         var items = await InternalToListAsync(QueryProjectToType<TProjection>(pagedQuery), cancellationToken);
-        // A page past the last row still returns a result with an empty Items list and the full
-        // TotalCount.
         result.Items.AddRange(items);
 
         return result;
